When a lobby holds more players than it has spawn points, the spawn patch sends the extra players back to the existing points at exactly the same coordinates. Everyone past the first round stands inside someone else, which looks broken and can make networked characters push each other around. Players who reuse a spawn point should appear spread out around it in the horizontal plane. The spacing should be configurable, and a value of zero should restore today's exact-position behaviour. The first player at each point should still spawn exactly on it.

The SpawnPlayer prefix takes over lobby spawning. It picks a spawn point with `__instance.spawnedPlayers % spawns.Count`, folds a negative remainder back into range, spawns `lobbyPlayer` at `spawn.position` with `spawn.rotation`, and then advances `spawnedPlayers` itself before returning false. The cycling works, but once the count passes the number of points, every later player lands on the same coordinates as an earlier one. The header comment for patch 3 says so directly: surplus players "复用坐标", they reuse the coordinates. With the player limit raised as high as 250, only a handful of authored spawn points exist, so a full lobby stacks dozens of characters on a few spots.

The fix belongs in this prefix. It is the only place that knows both which point was chosen and how many times that point has already been used. The reuse count falls out of the numbers already computed. Because `idx` is the non-negative remainder, `spawnedPlayers - idx` is always an exact multiple of `spawns.Count`, so dividing gives the lap. Lap 0 is the first player at each point, lap 1 the second, and so on. For a negative `spawnedPlayers`, which the existing code already guards against, the lap comes out negative. For example, -1 gives idx 2 and lap (-1 - 2) / 3 = -1. I treat lap 0 and below the same way: no offset.

I considered keying the offset on `spawnedPlayers` alone, or choosing a random jitter. A random jitter can still collide, it differs between runs, and it gives nothing to test. Keying on the lap is deterministic. Players sharing one point always have distinct laps, so they always get distinct slots, and the first visitor keeps the authored position exactly.

For the layout I use rings around the point. Each ring has six slots spaced 60 degrees apart. Ring n sits at n times the configured radius. Every even ring is turned by half a slot so its players do not stand directly behind those of the ring inside it. The offset lies in the world horizontal plane, with a zero y component, so height stays whatever the spawn point has. I chose world axes over the spawn's local axes because a slightly tilted spawn transform would otherwise push players into or above the floor. The result only adds to `spawn.position`. Rotation is untouched, so everyone still faces the way the level designer set.

The spacing becomes a second config entry next to MaxPlayers. It is a float in metres, defaulting to 1.5, restricted to 0–10 with `AcceptableValueRange<float>`, the same kind of range the player limit uses. A radius of 0 makes the helper return `Vector3.zero`, so the spawn position is exactly what it is today. That gives users an escape hatch if a lobby map is too cramped for any spread. I put the entry in its own "Lobby" section because it has nothing to do with capacity. I keep the Chinese description style of the existing entry.

Ordering in Awake matters. The header comment stresses that the prefixes read static config without null checks, and the comment above `PatchAll` notes that they read it. The new entry must therefore be bound before `new Harmony(Guid).PatchAll()`, and I bind it just before `Log = Logger`. The comment above `PatchAll` names what must already be assigned, so it has to list the new entry too or it becomes false. The file header likewise describes what Awake binds and what the SpawnPlayer prefix does, so both sentences need updating. So does the Chinese header of patch 3, which currently says surplus players reuse the coordinates.

Startup logging gets one more line reporting the spread radius in metres. The existing line with the player limit stays word for word. The per-spawn log line gains the lap and the offset, which is what someone checking a crowded lobby actually needs to see. The original index and spawned-count text stays at its start.

Worked example: 3 spawn points and `spawnedPlayers` 7. Today idx is 1 and the player appears exactly at `spawns[1].position`, on top of the players who spawned there at counts 1 and 4. With the change, idx is still 1 and the lap is (7 - 1) / 3 = 2. That is ring 1, slot 1, so the angle is 60°, the distance is 1.5, and the offset is roughly (0.75, 0, 1.30). The player at count 4 is lap 1, ring 1, slot 0, with offset (1.5, 0, 0). The player at count 1 is lap 0 and stays exactly on the point. All three are now distinct.

Second example, a larger lobby: lap 7 at a 1.5 radius falls into ring 2, slot 0. The half-slot twist gives an angle of 30° and a distance of 3, so the offset is about (2.60, 0, 1.50). Lap 6 is ring 1, slot 5, at 300°, which gives (0.75, 0, -1.30). The rings fill outward in order.

One edge case is distance. With 250 players and only four points, the lap reaches about 62, which is ring 11, about 16.5 m out at the default radius. That may leave the lobby room. I accept it as a configuration matter. A smaller radius, or 0, tightens or removes the spread, and more authored spawn points reduce the lap count. I do not clamp the ring, because clamping would bring back the stacking this change removes. Another edge is uneven floors. The y component is not adjusted, so a player offset onto a slope may spawn slightly above or below it. Fusion's character controller probably settles that, but it is worth checking in game.

The null and empty `playerSpawns` fallback is unchanged, and it runs before any of the new code. The call into `Runner.Spawn` keeps its argument order and its rotation. The increment of `spawnedPlayers` after spawning is also unchanged, so the lap computed for the current player uses the count before it is advanced, consistently with idx.

Callers that invoke Awake through reflection and then read `Plugin.MaxPlayers.Value` keep working. The new entry lives in a different section, so a config file that only sets `[General] MaxPlayers = 40` still yields 40. BepInEx will simply add the new key with its default.

A test should pin down the pure offset helper rather than the Unity spawn. Lap 0 and negative laps give zero. Radius 0 gives zero for any lap. Lap 1 gives (radius, 0, 0). Lap 7 gives ring distance 2 × radius at 30°. No two laps from 1 to 12 give the same offset. A config-level test can also confirm that the new entry defaults to 1.5 when the file does not mention it.

@@ -1,10 +1,11 @@
 /*
- * Awake binds a player limit setting (default 16, restricted to 2–250), keeps the plugin logger
- * and applies the Harmony patches. The StartGame and CreateLobby prefixes read that shared static
- * value and raise a requested capacity that is positive but below it, before the game's code runs.
- * The SpawnPlayer prefix takes over lobby spawning and picks spawn points by the running spawned
- * count. The prefixes use MaxPlayers and Log without null checks, so Awake must run before any
- * patched method is called.
+ * Awake binds a player limit setting (default 16, restricted to 2–250) and a spawn spread radius
+ * (default 1.5 m, restricted to 0–10), keeps the plugin logger and applies the Harmony patches.
+ * The StartGame and CreateLobby prefixes read the player limit and raise a requested capacity that
+ * is positive but below it, before the game's code runs. The SpawnPlayer prefix takes over lobby
+ * spawning, picks spawn points by the running spawned count, and places players who reuse a point
+ * on rings around it, spaced by the spread radius. The prefixes use MaxPlayers, SpawnSpreadRadius
+ * and Log without null checks, so Awake must run before any patched method is called.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -25,6 +26,8 @@
         public const string Version = "1.0.0";
 
         public static ConfigEntry<int> MaxPlayers;
+        // Spacing in metres between players who reuse the same spawn point; 0 keeps them stacked.
+        public static ConfigEntry<float> SpawnSpreadRadius;
         public static ManualLogSource  Log;
 
         private void Awake()
@@ -37,12 +40,21 @@
                 )
             );
 
+            SpawnSpreadRadius = Config.Bind(
+                "Lobby", "SpawnSpreadRadius", 1.5f,
+                new ConfigDescription(
+                    "出生点被复用时，玩家围绕出生点错开的间距（米），0 表示不错开",
+                    new AcceptableValueRange<float>(0f, 10f)
+                )
+            );
+
             Log = Logger;
             // PatchAll with no argument applies the patch classes in this assembly. It comes after
-            // MaxPlayers and Log are assigned because the prefixes read both.
+            // MaxPlayers, SpawnSpreadRadius and Log are assigned because the prefixes read them.
             new Harmony(Guid).PatchAll();
 
             Log.LogInfo($"{Name} 已加载，当前人数上限: {MaxPlayers.Value}");
+            Log.LogInfo($"出生点错开间距: {SpawnSpreadRadius.Value} 米");
         }
     }
 
@@ -94,11 +106,16 @@
     // 补丁 3：Lobby.SpawnPlayer —— 玩家数超过出生点数量时循环复用
     //
     // 用 spawnedPlayers % playerSpawns.Count 选择出生点，
-    // 让超额玩家在已有出生点复用坐标。
+    // 让超额玩家复用已有出生点。每个出生点的第一位玩家站在原位，
+    // 之后复用该点的玩家按轮次排在围绕它的圆环上（每环 6 个位置），
+    // 第 n 环距出生点 n 倍 SpawnSpreadRadius，避免玩家重叠。
     // ================================================================
     [HarmonyPatch(typeof(Lobby), "SpawnPlayer")]
     public static class SpawnPlayerPatch
     {
+        // Number of positions on each ring around a reused spawn point.
+        private const int SlotsPerRing = 6;
+
         private static bool Prefix(Lobby __instance)
         {
             List<Transform> spawns = __instance.playerSpawns;
@@ -115,20 +132,49 @@
             // example, -1 % 3 = -1, which becomes 2 here.
             if (idx < 0) idx += spawns.Count;
 
+            // How many times this spawn point has been used before. spawnedPlayers - idx is an
+            // exact multiple of the count, so with 3 points and spawnedPlayers 7 the lap is
+            // (7 - 1) / 3 = 2. A negative spawnedPlayers gives a negative lap and no offset.
+            int lap = (__instance.spawnedPlayers - idx) / spawns.Count;
+
             Transform spawn = spawns[idx];
+            Vector3 offset = SpreadOffset(lap, Plugin.SpawnSpreadRadius.Value);
             __instance.Runner.Spawn(
                 __instance.lobbyPlayer,
-                spawn.position,
+                spawn.position + offset,
                 spawn.rotation
             );
 
             Plugin.Log.LogInfo(
-                $"[Lobby] 玩家在出生点索引 {idx} 生成（原始序号 {__instance.spawnedPlayers}）"
+                $"[Lobby] 玩家在出生点索引 {idx} 生成（原始序号 {__instance.spawnedPlayers}，第 {lap} 轮，偏移 {offset}）"
             );
             // Skips the game's method so the player is not spawned twice; spawnedPlayers is
             // advanced here in its place.
             __instance.spawnedPlayers++;
             return false;     // 跳过原方法
         }
+
+        /// <summary>
+        /// Returns the horizontal offset for the given reuse lap of a spawn point. Lap 0 and below,
+        /// or a radius of 0, give Vector3.zero so the player stands on the point itself. Later laps
+        /// fill rings of SlotsPerRing slots; ring n sits n * radius from the point, and every even
+        /// ring is turned by half a slot so its players do not line up behind the ring before it.
+        /// With radius 1.5, lap 1 gives (1.5, 0, 0) and lap 7 gives about (2.60, 0, 1.50).
+        /// </summary>
+        private static Vector3 SpreadOffset(int lap, float radius)
+        {
+            if (lap <= 0 || radius <= 0f) return Vector3.zero;
+
+            int ring = (lap - 1) / SlotsPerRing + 1;
+            int slot = (lap - 1) % SlotsPerRing;
+            float step = 360f / SlotsPerRing;
+            float angle = slot * step + (ring % 2 == 0 ? step * 0.5f : 0f);
+            float rad = angle * Mathf.Deg2Rad;
+            float distance = radius * ring;
+
+            // Offset in the world horizontal plane so a tilted spawn transform does not push the
+            // player into or above the floor; height stays that of the spawn point.
+            return new Vector3(Mathf.Cos(rad) * distance, 0f, Mathf.Sin(rad) * distance);
+        }
     }
 }
